Deleting a holiday calendar header or a company holiday period depends on an in-use check, and those checks are fragile. The period check runs before the transaction that does the deletes, not as part of it. Its scoping to the period's employees is written out twice, once for resource holidays and once for absence requests, so the two can drift apart. The header check judges usage by whether a value it reads is positive, not by whether a reference exists. We want each check to be part of its delete, period scoping to be stated once, and any reference to a header to block it. Otherwise the blocking rules, errors and results stay the same.

The period delete works in two stages today. It builds one query over ResourceHoliday and one over AbsenceRequest, asks whether either has a row, and throws absenceInUseHolidayPeriodDeleteError if so. Only after that does it open CreateTransactionAsync and delete the EmployeeHolidayPeriod links, followed by the CompanyHolidayPeriod itself. The decision and the action it protects are therefore separate units of work.

The header delete is already arranged the other way. Its check sits inside the delegate handed to CreateTransactionAsync, and it throws from there. I see no reason for the two to differ, and the header arrangement is the better one: whatever consistency the transaction offers then covers the read that justifies the writes as well as the writes themselves.

I should be honest about how far that goes. Moving the check inside does not by itself stop another session from registering a holiday between the check and the deletes; that depends on the isolation level CreateTransactionAsync uses, which still has to be checked. What it does give is one unit of work, and one place where stricter isolation would take effect if it were wanted. I don't want to bring in lock hints or an isolation setting as part of this.

The second problem is repetition. Both queries join Employee to CompanyHolidayPeriod on the company, join EmployeeHolidayPeriod on the period and the employee, and filter on the requested period id. These clauses are the same in both, and they define which employees a period covers. If someone adjusts one and forgets the other, a period could be blocked by holidays yet deletable under absence requests, and nothing would point out the mismatch.

I pull that common part into a generic helper, ForCompanyHolidayPeriod, which takes a query that already joins Employee and returns it narrowed to the period. The joins are the very ones the absence query uses now, so the tables and join conditions do not change. The helper takes the whole delete request instead of a bare id, so I need not restate the type of request.Id in a signature.

I considered going further and sharing the match rule too: either the row points at the employee's link, or it has no link and its dates overlap. That needs typed access to EmployeeHolidayPeriodId, StartDate and EndDate on both classes. Without a common type to constrain on, I would be passing member expressions around and stitching them together, which is harder to read than two short predicates. So the rule stays once per table, with the two queries next to each other in IsCompanyHolidayPeriodInUseAsync.

Another route would be to load the employee links first and query the holidays by a list of link ids. The present code even reads the links into employeeHolidayPeriods inside the transaction, though the delete that follows uses its own expression and ignores them. A list like that grows with the number of employees and would still need the dates for unlinked rows, so I keep the work in the database and drop the unused read.

The match predicate also mixes && and || without brackets around the two alternatives. C# binds && tighter, so it is right today, but a reader has to stop and work that out. I write the linked case and the unlinked case as two bracketed alternatives. Dropping the inner brackets around the two date comparisons changes nothing, since all three conditions there are joined by &&.

Take a period covering days 1 to 365 and an employee whose link has id 7. An unlinked, live holiday on days 360 to 370 satisfies 360 <= 365 and 370 >= 1, so it blocks the delete both before and after. One on days 366 to 370 fails 366 <= 365 and does not block. A holiday whose EmployeeHolidayPeriodId is 7 but which runs on days 400 to 410 blocks in both versions, because a linked row never has its dates consulted.

On the header side, the present check calls ScalarAsync<int> on the HolidayPeriodCalendar rows for the header and compares the result with zero. That reads one value from the first row, so the outcome rests on what that value happens to be. If it is 12, the header counts as in use; if it were 0, the reference would be ignored and the header flagged as deleted. ExistsAsync asks the question actually meant, so both rows block. With no matching row, both forms let the delete proceed. In practice the value is probably a positive key, so this rarely shows, but it is the one outcome a caller could see differ.

After the period lookup and access check, which stay, Post for the period then becomes a single call to CreateTransactionAsync that hands over to DeleteUnusedCompanyHolidayPeriodAsync, followed by return true. That method asks the in-use question, throws the same WorkBookMessageException with the same message and MessageEnum value, and otherwise deletes the links and then the period. The order of the deletes matters and is kept, so no link is left pointing at a period that has gone.

The exception now leaves through CreateTransactionAsync instead of being raised before it. The header delete already throws a WorkBookException from inside its transaction, so I expect this to pass through to the caller unchanged, but the handling of WorkBookMessageException there deserves a quick check. Because the throw comes before either delete, the rollback has nothing to undo. The cost is that the two existence queries now run while the transaction is open; the second is still skipped when the first finds a row.

Several comments would become untrue, so they change as well. The one saying the error is raised outside the transaction has to go, and the overview at the top should say that in-use checks run through CreateTransactionAsync together with the writes. The explanation of which rows count moves to sit with the method that decides it. The new methods are private, so request types and the signatures of Post remain as they are for the service registration.

Tests should pin the three holiday cases above, each repeated for an absence request so the two sides stay in step, plus a deleted row that must not block. They should confirm that a blocked delete leaves both the period and its links in place and carries absenceInUseHolidayPeriodDeleteError, and that an unused period goes together with its links. For headers, one referencing HolidayPeriodCalendar row should block with calendarInUseHolidayPeriodDeleteError, and none should let the header and its details be flagged.

@@ -3,8 +3,8 @@
  * periods in the absence settings. A header is soft-deleted by setting Deleted on the header and
  * on its detail rows, but only when no holiday period still refers to it. A company holiday period
  * is removed for good together with its employee links, but only once no live resource holiday or
- * absence request falls under it. Each method does its writes through CreateTransactionAsync and
- * returns true once that completes.
+ * absence request falls under it. Each method runs its writes, and any in-use check that guards
+ * them, through CreateTransactionAsync and returns true once that completes.
  */
 using System;
 using System.Data;
@@ -69,9 +69,9 @@
 
             await CreateTransactionAsync(async () =>
             {
-                // A positive scalar from the HolidayPeriodCalendar rows that point at this header
-                // means some holiday period still uses the calendar.
-                bool holidayCalendarExistsInHolidayPeriod = await Db.ScalarAsync<int>(Db.From<HolidayPeriodCalendar>().Where(x => x.HolidayCalendarHeaderId == request.Id)) > 0;
+                // Any HolidayPeriodCalendar row that points at this header means some holiday period
+                // still uses the calendar.
+                bool holidayCalendarExistsInHolidayPeriod = await Db.ExistsAsync<HolidayPeriodCalendar>(Db.From<HolidayPeriodCalendar>().Where(x => x.HolidayCalendarHeaderId == request.Id));
                 if (holidayCalendarExistsInHolidayPeriod)
                 {
                     // Thrown before any update is issued, so in this case no header or detail row
@@ -116,62 +116,70 @@
                 await CheckAccessToSettings(companyHolidayPeriod.CompanyId, true);
             }
 
-            // Check there aren't any resource resource holidays or absences using this
-            var rhSqlExpression = Db.From<ResourceHoliday>()
-                                  .Join<Employee>((rh, e) => rh.ResourceId == e.Id)
-                                  .Join<Employee, CompanyHolidayPeriod>((e, chp) => e.CompanyId == chp.CompanyId)
-                                  .Join<Employee, EmployeeHolidayPeriod, CompanyHolidayPeriod>((e, ehp, chp) => ehp.CompanyHolidayPeriodId == chp.Id && ehp.EmployeeId == e.Id)
+            // The usage check and the deletes run as one transaction, and the work itself is left to
+            // DeleteUnusedCompanyHolidayPeriodAsync.
+            await CreateTransactionAsync(() => DeleteUnusedCompanyHolidayPeriodAsync(request));
+
+            return true;
+        }
+
+        // Tells whether a live resource holiday or absence request falls under the period. A row
+        // counts only if it is not deleted, its employee has an EmployeeHolidayPeriod link to this
+        // period, and either it points at that link or it has no link and its dates overlap the
+        // period inclusively. For example, with a period spanning days 1 to 365, an unlinked holiday
+        // on days 360 to 370 matches, but one on days 366 to 370 does not.
+        private async Task<bool> IsCompanyHolidayPeriodInUseAsync(CompanyHolidayPeriodDeleteRequest request)
+        {
+            var rhSqlExpression = ForCompanyHolidayPeriod(Db.From<ResourceHoliday>().Join<Employee>((rh, e) => rh.ResourceId == e.Id), request)
                                   .Where(x => x.Deleted == false)
-                                  .Where<CompanyHolidayPeriod>(chp => chp.Id == request.Id)
-                                  .Where<ResourceHoliday, CompanyHolidayPeriod, EmployeeHolidayPeriod>((rh, chp, ehp) => rh.EmployeeHolidayPeriodId != null && rh.EmployeeHolidayPeriodId == ehp.Id || rh.EmployeeHolidayPeriodId == null && 
-                                              (rh.StartDate <= chp.EndDate && 
-                                               rh.EndDate >= chp.StartDate));
+                                  .Where<ResourceHoliday, CompanyHolidayPeriod, EmployeeHolidayPeriod>((rh, chp, ehp) =>
+                                      (rh.EmployeeHolidayPeriodId != null && rh.EmployeeHolidayPeriodId == ehp.Id) ||
+                                      (rh.EmployeeHolidayPeriodId == null && rh.StartDate <= chp.EndDate && rh.EndDate >= chp.StartDate));
+
+            // Absence requests follow the same match rule as resource holidays.
+            var arSqlExpression = ForCompanyHolidayPeriod(Db.From<AbsenceRequest>().Join<Employee>((ar, e) => ar.ResourceId == e.Id), request)
+                                  .Where(x => x.Deleted == false)
+                                  .Where<AbsenceRequest, CompanyHolidayPeriod, EmployeeHolidayPeriod>((ar, chp, ehp) =>
+                                      (ar.EmployeeHolidayPeriodId != null && ar.EmployeeHolidayPeriodId == ehp.Id) ||
+                                      (ar.EmployeeHolidayPeriodId == null && ar.StartDate <= chp.EndDate && ar.EndDate >= chp.StartDate));
+
+            return await Db.ExistsAsync<ResourceHoliday>(rhSqlExpression) || await Db.ExistsAsync<AbsenceRequest>(arSqlExpression);
+        }
             
-            // This mirrors the resource holiday query above for absence requests, with the same
-            // join and match rules.
-            var arSqlExpression = Db.From<AbsenceRequest>()
-                                  .Join<Employee>((ar, e) => ar.ResourceId == e.Id)
+        // Narrows a query that already joins Employee to the employees the period covers: those in
+        // the period's company that have an EmployeeHolidayPeriod link to it.
+        private static SqlExpression<T> ForCompanyHolidayPeriod<T>(SqlExpression<T> sqlExpression, CompanyHolidayPeriodDeleteRequest request)
+        {
+            return sqlExpression
                                   .Join<Employee, CompanyHolidayPeriod>((e, chp) => e.CompanyId == chp.CompanyId)
                                   .Join<Employee, EmployeeHolidayPeriod, CompanyHolidayPeriod>((e, ehp, chp) => ehp.CompanyHolidayPeriodId == chp.Id && ehp.EmployeeId == e.Id)                                  
-                                  .Where(x => x.Deleted == false)
-                                  .Where<CompanyHolidayPeriod>(chp => chp.Id == request.Id)
-                                  .Where<AbsenceRequest, CompanyHolidayPeriod, EmployeeHolidayPeriod>((ar, chp, ehp) => ar.EmployeeHolidayPeriodId != null && ar.EmployeeHolidayPeriodId == ehp.Id || ar.EmployeeHolidayPeriodId == null && 
-                                              (ar.StartDate <= chp.EndDate && 
-                                               ar.EndDate >= chp.StartDate));
+                                  .Where<CompanyHolidayPeriod>(chp => chp.Id == request.Id);
+        }
 
-
-            // A row counts only if it is not deleted, its employee has an EmployeeHolidayPeriod
-            // link to this period, and either it points at that link or it has no link and its
-            // dates overlap the period inclusively. For example, with a period spanning days 1 to
-            // 365, an unlinked holiday on days 360 to 370 matches, but one on days 366 to 370 does
-            // not.
-            if ((await Db.ExistsAsync<ResourceHoliday>(rhSqlExpression)) || (await Db.ExistsAsync<AbsenceRequest>(arSqlExpression)))
+        // Removes the period and its employee links, or throws when the period is still in use. Meant
+        // to be run inside a transaction, so that the check and the deletes belong together.
+        private async Task DeleteUnusedCompanyHolidayPeriodAsync(CompanyHolidayPeriodDeleteRequest request)
+        {
+            if (await IsCompanyHolidayPeriodInUseAsync(request))
             {
-                // Raised outside the transaction, so nothing has been deleted when this error is
-                // returned.
+                // Thrown before either delete is issued, so nothing has been removed when this
+                // error is returned.
                 throw new WorkBookMessageException(GetMessage(MessageEnum.absenceInUseHolidayPeriodDeleteError), MessageEnum.absenceInUseHolidayPeriodDeleteError);
             }
 
 
             // The employee links with this CompanyHolidayPeriodId are deleted before the period
-            // itself, in one transaction, so no link is left pointing at a removed period.
-            await CreateTransactionAsync(async () =>
-            {
-                // Delete all employees set up to match this setup
-                var employeeHolidayPeriods = await Db.SelectAsync<EmployeeHolidayPeriod>(x => x.CompanyHolidayPeriodId == request.Id);
+            // itself, so no link is left pointing at a removed period.
+            var sqlExpression = AppUtilities.CreateWorkBookCaseInsensitiveSqlExpression<EmployeeHolidayPeriod>();
+            sqlExpression.Where(x => x.CompanyHolidayPeriodId == request.Id);
 
-                var sqlExpression = AppUtilities.CreateWorkBookCaseInsensitiveSqlExpression<EmployeeHolidayPeriod>();
-                sqlExpression.Where(x => x.CompanyHolidayPeriodId == request.Id);
+            // This is a hard delete, unlike the Deleted flag used for calendar headers.
+            await Db.DeleteAsync(sqlExpression);
 
-                // This is a hard delete, unlike the Deleted flag used for calendar headers.
-                await Db.DeleteAsync(sqlExpression);
+            await Db.DeleteByIdAsync<CompanyHolidayPeriod>(request.Id);
+        }
 
-                await Db.DeleteByIdAsync<CompanyHolidayPeriod>(request.Id);
-            });
-
-            return true;
-        }
-#endregion
+        #endregion
 
         #endregion
 
